When handling a pipe request fails with an exception, for example because the workflow throws while running, the close guard registered for that request is never taken back. Stale guards then pile up for the life of the process and are still consulted when the user closes the application. Each guard should be gone once its request ends, whether it succeeded or failed. Successful requests should behave as they do today.

The background task registers a guard through AddCanCloseFunction, keeps the returned delegate in func, works through the request, awaits workflowEvent.Start() and only then calls RemoveCanCloseFunction(func). That last call is an ordinary statement at the end of the lambda. If Start faults, or anything earlier throws out of the lambda, execution leaves before reaching it and the delegate stays registered. The comment above the removal says it runs only after Start has returned, which is exactly the weakness: a throw is not a return. Nothing holds on to the task from Task.Run either, so the failure passes silently and nobody else is in a position to clean up.

Take a request whose Start throws an InvalidOperationException. Under the present lines one guard is added and none is removed, so one is left behind; three such requests leave three. With the removal in a finally block, each request adds one and removes one, and the remainder is zero in both cases. A request that runs through normally adds one and removes one either way. The leftover guard probably does not block closing by itself, since it appears to look at the queue at the moment of closing, but it is still called for a request that is long over and could repeat the refusal to the user.

The smallest remedy would be a try/finally around the Start call alone. I don't want to stop there, because the guard is registered before parsing, and an exception that escapes during that phase would still leak it. The protected region should begin right after registration. Since registration and removal belong together, I put both in a small helper, RunWithCloseGuard, which takes the request handling as a Func<Task> and awaits it inside the try. The handling stays a lambda, so it keeps its shape and only loses the two guard statements.

Ordering needs care. Registration still happens on the background task and before the handling starts, so the guard covers the same span as before. The helper awaits the handling rather than merely invoking it; without the await, the finally block would run at the first suspension and drop the guard while the workflow was still going. If registration itself throws, there is no delegate to remove, so that call stays outside the try. I don't swallow the exception: it still faults the task, as it does now. CommandRequestEvent keeps its signature, which matters because the application subscribes it to the pipe server's DataReceived event and unsubscribes it again.

A test should pin down that the guard is gone after a workflow whose Start throws, and that it is still registered while a Start that has not completed is pending. A request that creates no event at all, such as a cancel, should also leave nothing registered. Observing this probably needs some way to inspect the application service's list of guards, which still has to be checked.

@@ -30,12 +30,8 @@
             // Captured before Task.Run so the lambda works on this object rather than on the event
             // args.
             var dataObj = eventArgs.ReceivedData;
-            Task.Run(async () =>
+            Task.Run(() => RunWithCloseGuard(async () =>
             {
-                // Registered before parsing so the guard covers the whole request, including the
-                // time the workflow waits in the queue. The returned delegate is the same instance
-                // later handed to RemoveCanCloseFunction, which is how that entry is found again.
-                var func = AddCanCloseFunction();
                 // Stays null for Cancel commands, unmatched command types and parse failures, so
                 // only a successfully parsed Start request reaches workflowEvent.Start below.
                 WorkflowEventBase workflowEvent = null;
@@ -127,11 +123,29 @@
                     // workflow has ended and ExitFunc has run.
                     await workflowEvent.Start();
                 }
+            }));
+        }
 
-                // Runs only after Start has returned, so the guard stays registered for the full
-                // workflow.
+        /// <summary>
+        /// Keeps a close guard registered for exactly as long as the given request handling runs.
+        /// An exception from the handling is passed on after the guard has been removed.
+        /// </summary>
+        private static async Task RunWithCloseGuard(Func<Task> handleRequest)
+        {
+            // Registered before parsing so the guard covers the whole request, including the
+            // time the workflow waits in the queue. The returned delegate is the same instance
+            // later handed to RemoveCanCloseFunction, which is how that entry is found again.
+            var func = AddCanCloseFunction();
+            try
+            {
+                await handleRequest();
+            }
+            finally
+            {
+                // Runs only after the handling has ended, so the guard stays registered for the
+                // full workflow and is also removed when the workflow fails.
                 RemoveCanCloseFunction(func);
-            });
+            }
         }
 
         /// <summary>
